The batch track returns every posted bill line for a product's batches in date order, which is fine for following a single bill but awkward for a question like "how much of this batch came in by purchase and how much went out by sale". A phone user scrolling a long batch history has to add these up by hand. Add a summary view over the same posted, non-red-struck bill lines, with the same filters and rights. It should give one row per batch and bill type with the bill count, total quantity, and first and last dates.

GetListTrack builds one statement. It joins Dlyndx, DlyData and DlyDataDetail, left joins PType, Stock and Vchtype, and keeps posted lines (Draft '2', RedOld 'F') that have a batch. It narrows by warehouse, product and batch prefixes through DbQuery.Prefix, applies DbQuery.Rights and optionally bounds the date range. It then groups down to one row per bill, product, warehouse and batch. That detail is what the track screen needs. Nothing in the class gives a batch's totals, though, so the only route to "how much of batch X moved by which bill type" is to fetch every line and add it up on the phone.

The summary has to see exactly the same lines as the detail, or the two views will disagree. If I write the from and where clauses a second time, the Draft and RedOld conditions, the rights call and the date handling could drift apart later. So I move that part of the statement into a private TrackFilter helper. It returns the from/where text and appends its parameters to the list it is given. GetListTrack keeps its own select list and its group/order clause around it. The new GetTrackSummary puts a different select and grouping on the same text. I also considered a flag on GetListTrack to switch it into summary mode. That would change the shape of the table the current method returns, and callers that bind its columns would have to check the flag. A separate method leaves GetListTrack's result untouched.

The parameter order has to stay exactly as it is now: @LoginID is created first, then the prefix parameters in the order K, P, G, then @BeginDate and @EndDate when those are given. The helper appends in that same order. DbQuery.Rights probably refers to @LoginID, so the summary seeds its list the same way. The left joins on PType and Stock are not needed for the summary's columns, but they stay in the shared text. Being left joins, they cannot drop or repeat rows as long as the type IDs are unique, which they probably are.

The summary groups by c.GoodsNumber, a.Vchtype and v.name. It returns BillCount as count(distinct a.Vchcode), because one bill can carry several detail lines for the same batch. It returns Qty as sum(c.Qty), plus FirstDate and LastDate from min and max of a.[Date]. Rows are ordered by batch, then by first date, so each batch reads in the order its movements began. Qty is summed per bill type rather than into one net balance. The sign convention of c.Qty across bill types is not something this code settles, so a single net figure could mislead.

Take JobNumber "B01" with a purchase of 100 in batch B0101 on the 3rd and two sales of 30 and 20 on the 10th and 15th. Today GetListTrack returns three rows with Qty 100, 30 and 20. With the new method the summary returns two rows for B0101: the purchase type with BillCount 1, Qty 100 and both dates on the 3rd, and the sale type with BillCount 2, Qty 50, FirstDate the 10th and LastDate the 15th. GetListTrack still returns the same three rows as before.

A test should check that GetListTrack's columns, row order and parameter binding are unchanged with and without dates. It should also check that the summary's totals equal the detail rows added up by batch and bill type for the same arguments. Finally, it should check that a bill with two lines in one batch counts once in BillCount.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Batches (goods numbers) of a product in a warehouse, as the edition reports them, and the
-    /// posted bills that moved a batch.
+    /// posted bills that moved a batch, line by line or totalled per batch and bill type.
     /// </summary>
     public class GetGoodsNumber
     {
@@ -16,16 +16,23 @@
             return PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetStockGoodsNumber(DbName, KTypeID_, PTypeID_);
         }
         /// <summary>
-        /// Posted bill lines (Dlyndx Draft 2, not red-struck) of the product in the warehouse whose
-        /// batch starts with JobNumber, dated BeginDate to EndDate (either may be blank), in date
-        /// order, within the user's product and warehouse rights.
+        /// Totals of the same bill lines as GetListTrack, one row per batch and bill type: number of
+        /// bills, summed quantity and first and last bill date, ordered by batch and first date.
         /// </summary>
-        public DataTable GetListTrack(string DbName, string EditionName, string KTypeID_, string PTypeID_, string JobNumber, string BeginDate, string EndDate, string LoginID)
+        public DataTable GetTrackSummary(string DbName, string EditionName, string KTypeID_, string PTypeID_, string JobNumber, string BeginDate, string EndDate, string LoginID)
         {
             List<SqlParameter> parameters = new List<SqlParameter> { DbQuery.Param("@LoginID", LoginID) };
-            string sql = "select a.[Date] BillDate,a.Number BillCode,a.Vchtype BillTypeID,v.name BillName,b.PtypeId PTypeID_,p.FullName PTypeName,b.KtypeId KTypeID_,k.FullName KTypeName,"
-                + "c.GoodsNumber,c.ProduceDate,c.ValidDate,sum(c.Qty) Qty"
-                + " from Dlyndx a inner join DlyData b on a.Vchcode=b.Vchcode inner join DlyDataDetail c on c.Vchcode=b.Vchcode and c.DlyOrder=b.DlyOrder"
+            string sql = "select c.GoodsNumber,a.Vchtype BillTypeID,v.name BillName,count(distinct a.Vchcode) BillCount,sum(c.Qty) Qty,min(a.[Date]) FirstDate,max(a.[Date]) LastDate"
+                + TrackFilter(KTypeID_, PTypeID_, JobNumber, BeginDate, EndDate, parameters)
+                + " group by c.GoodsNumber,a.Vchtype,v.name order by c.GoodsNumber,min(a.[Date])";
+            return DbQuery.Query(DbName, sql, parameters.ToArray());
+        }
+        /// <summary>
+        /// From and where clauses shared by the batch track queries; appends their parameters to the list.
+        /// </summary>
+        private static string TrackFilter(string KTypeID_, string PTypeID_, string JobNumber, string BeginDate, string EndDate, List<SqlParameter> parameters)
+        {
+            string sql = " from Dlyndx a inner join DlyData b on a.Vchcode=b.Vchcode inner join DlyDataDetail c on c.Vchcode=b.Vchcode and c.DlyOrder=b.DlyOrder"
                 + " left join PType p on p.TypeID=b.PtypeId left join Stock k on k.TypeID=b.KtypeId left join Vchtype v on v.Vchtype=a.Vchtype"
                 + " where a.Draft='2' and a.RedOld='F' and isnull(c.GoodsNumber,'')<>''"
                 + DbQuery.Prefix("b.KtypeId", "@K", KTypeID_, parameters) + DbQuery.Prefix("b.PtypeId", "@P", PTypeID_, parameters)
@@ -40,6 +47,19 @@
                 sql += " and a.[Date]<=@EndDate";
                 parameters.Add(DbQuery.Param("@EndDate", EndDate));
             }
+            return sql;
+        }
+        /// <summary>
+        /// Posted bill lines (Dlyndx Draft 2, not red-struck) of the product in the warehouse whose
+        /// batch starts with JobNumber, dated BeginDate to EndDate (either may be blank), in date
+        /// order, within the user's product and warehouse rights.
+        /// </summary>
+        public DataTable GetListTrack(string DbName, string EditionName, string KTypeID_, string PTypeID_, string JobNumber, string BeginDate, string EndDate, string LoginID)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> { DbQuery.Param("@LoginID", LoginID) };
+            string sql = "select a.[Date] BillDate,a.Number BillCode,a.Vchtype BillTypeID,v.name BillName,b.PtypeId PTypeID_,p.FullName PTypeName,b.KtypeId KTypeID_,k.FullName KTypeName,"
+                + "c.GoodsNumber,c.ProduceDate,c.ValidDate,sum(c.Qty) Qty"
+                + TrackFilter(KTypeID_, PTypeID_, JobNumber, BeginDate, EndDate, parameters);
             sql += " group by a.[Date],a.Number,a.Vchtype,v.name,b.PtypeId,p.FullName,b.KtypeId,k.FullName,c.GoodsNumber,c.ProduceDate,c.ValidDate order by a.[Date],a.Number";
             return DbQuery.Query(DbName, sql, parameters.ToArray());
         }
